The GTD VAT report loses too much to its unlinked list. A 4410 movement counts against a customs declaration only when the subconto index names that declaration. Movements that a declaration posts itself, but without that subconto, end up unattributed. The unlinked list also puts every sum in the deducted column, even a debit, so accrued VAT shows as deducted. Please attribute such movements to the declaration that recorded them, when the recorder is a declaration. Keep unlinked movements on the side they were posted to, so both columns can be trusted.

Today GtdVat collects the ids of every account whose code starts with "4410" and walks the register. For each side of a movement that hits one of those accounts, it looks up the EdRich entry keyed by recorder|line|side. It then takes the first subconto whose dimension equals gtd.Num. If that value is a 32-character id, the sum goes into agg under that owner, on the debit or credit slot. Anything else goes into loose as a (period, sum) pair, and loose is later emitted with an empty id, zero in the debit slot and the sum in the credit slot.

So there are two weaknesses. The first is attribution. A declaration document is very often the recorder of its own VAT movements. When the account on that side carries no declaration-typed subconto, or EdRich has no entry for that key at all, the movement is unlinked today, even though the recorder hex points straight at the declaration. The second is the loose output itself. AddSide already knows isDt but throws it away when it adds to loose. An unlinked debit of 4410 therefore appears in the credit slot. The caller maps the slots to accrued and deducted, so an unlinked accrual is reported as a deduction.

For the fallback I need to know which recorder ids are declarations. The recorder reference in the register row is only an id; the row does not say which document type wrote it. The safe way to tell is to read the declaration table itself. gtd.Physical is its table name, just as InventoryCount uses o.Physical with db.Tables.TryGetValue. I build a case-insensitive set of the 32-character _IDRREF hex values of its non-empty rows, using Hex and GetRawBytes exactly as FixedAssets does for its catalog. For that I need e.Db in GtdVat, so the opening line also pulls db out of the environment.

I build that set right after edRich, before the vatAccs check. That costs one scan of the declaration table even when there are no 4410 accounts. I accept that because it keeps the setup in one spot. The scan is small next to the register walk, which it only runs ahead of.

Why recorder fallback and not, say, treating any 32-character value in the subconto list as the owner? The existing code deliberately only trusts a subconto whose dimension is the declaration document type's number. Loosening that would attribute movements to contracts or counterparties. The recorder check keeps the same discipline: an id counts only if it is provably a declaration, because it is in the declaration table.

Precedence matters. When the subconto link exists, it wins, even if the recorder is also a declaration. A payment or adjustment document that names a declaration in its subconto still books to that declaration. A declaration that records a movement referencing a different declaration keeps the subconto answer too. The recorder is consulted only in the else branch, exactly where the code currently falls into loose. I restructure AddSide so both paths set one owner id and share the aggregation. That way the "debit of 100 then credit of 30 gives (100, 30)" behaviour stays identical for both sources.

The keys are compatible. agg is keyed case-insensitively by a 32-character hex id and later goes through RefToGuid. The recorder hex comes from Hex over _RECORDERRREF, the same function that produced the declaration ids from _IDRREF, so the set lookup and the later conversion behave the same as for subconto owners. A movement with a missing recorder gives a hex that is not in the set, since the set only holds 32-character values, so it still falls to loose.

For loose I widen the tuple to carry period, sum and isDt with element names, and I order by period as before. OrderBy is stable, so rows within one period keep their encounter order. The output puts the sum in the debit slot for debits and in the credit slot for credits, with zero in the other. The empty id, the yyyy-MM-dd date and the 5000 cap stay as they are. Only the slot of unlinked debits changes.

Example one. A declaration document X records debit 4410 for 100 against credit of some non-4410 account. EdRich has an entry for X|1|0, but its subconto list holds only a contract of another type. Today the debit side goes to loose and yields ("", 0, 100, date), and the credit side is ignored because its account is not in vatAccs. With the new lines the subconto lookup fails, gtdIds contains X, and agg[X] becomes (100, 0). The report then has a row with X's guid, accrued 100, deducted 0, and no loose row.

Example two. A journal entry J, not a declaration, debits 4410 for 40 with no declaration subconto. Today that is ("", 0, 40, date). Afterwards it is ("", 40, 0, date). An unlinked credit of 25 by J is ("", 0, 25, date) both before and after.

Edge cases. If the declaration table is absent from the database, TryGetValue fails, the set stays empty, and attribution is exactly as today; only the loose sides change. Rows marked for deletion still go into the set. Their movements are normally inactive and already skipped by the _ACTIVE == false check, so including them does no harm. A movement whose debit and credit both hit 4410 accounts is added twice, once per side, which is unchanged. With the fallback both halves may now land on the same declaration and net to a row with equal accrued and deducted amounts. Owners whose totals are both zero are still dropped by the existing filter.

The comments must follow the code. The file header says unlinked movements are listed on their own, and it now also has to mention the recorder fallback and that they keep their side. The comment above the loose output describes zero in the debit slot for every entry, which becomes false. The loop comment about the recorder hex gains a note that the same value drives the fallback. The EdRich key comment inside AddSide stays accurate.

Callers that project docRef, accrued and deducted keep compiling, because GtdVatItem's shape is untouched. They will see two visible differences: fewer empty-id rows when declarations record their own movements, and unlinked debits now appear as accrued rather than deducted. Nothing changes in InventoryCount or FixedAssets.

A test should pin down four things. First, a declaration-recorded 4410 movement without a declaration subconto is attributed to the recorder's guid. Second, a movement with both a declaration subconto Y and a declaration recorder X goes to Y. Third, an unlinked debit fills the first amount and an unlinked credit the second. Fourth, when the declaration table is missing, unlinked movements stay in loose with their sides kept.

@@ -2,8 +2,10 @@
  * Three reports read a 1C database through the environment returned by GetEnv for the given path.
  * Each one scans table rows and skips empty rows. InventoryCount counts the documents of one
  * inventory type that fall within a date range. GtdVat adds up register movements on accounts
- * whose code starts with "4410", grouped by the GTD document found in the subconto index;
- * movements it cannot link to a document are listed on their own. FixedAssets totals turnover on
+ * whose code starts with "4410", grouped by the GTD document found in the subconto index or,
+ * failing that, by the recorder when the recorder is itself a GTD document; movements it still
+ * cannot link to a document are listed on their own, on the side they were posted to.
+ * FixedAssets totals turnover on
  * accounts 01 and 02 per asset up to a date, then adds names and codes from the asset catalog.
  */
 using System;
@@ -41,10 +43,24 @@
 
         public static List<GtdVatItem> GtdVat(string oneCdPath, DateTime from, DateTime to)
         {
-            var e = GetEnv(oneCdPath); var core = e.Core; var m = e.Meta();
+            var e = GetEnv(oneCdPath); var db = e.Db; var core = e.Core; var m = e.Meta();
             var gtd = m.FindObject("Document", "ГТДИмпорт");
             if (gtd == null) return new List<GtdVatItem>();
             var edRich = e.EdRich();
+            // Ids of the declarations themselves. A movement that the subconto index does not link
+            // to a declaration is still attributed to its recorder when the recorder is one of
+            // these. If the declaration table is absent from the database, the set stays empty and
+            // only the subconto link is used.
+            var gtdIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (db.Tables.TryGetValue(gtd.Physical, out var gtdTbl))
+            {
+                foreach (var r in gtdTbl.Rows())
+                {
+                    if (r.IsEmpty) continue;
+                    var h = Hex(r.GetRawBytes("_IDRREF"));
+                    if (h.Length == 32) gtdIds.Add(h);
+                }
+            }
             // These are the ids of accounts whose code starts with "4410" (ordinal comparison).
             // When there are none, the method returns an empty list.
             var vatAccs = new HashSet<string>(core.AccById.Where(kv => kv.Value.Code.StartsWith("4410", StringComparison.Ordinal)).Select(kv => kv.Key), StringComparer.OrdinalIgnoreCase);
@@ -53,22 +69,30 @@
             // The key is the owner's 32-character hex id, and the value holds the debit and credit
             // totals.
             var agg = new Dictionary<string, (decimal dt, decimal cr)>(StringComparer.OrdinalIgnoreCase);
-            var loose = new List<(DateTime, decimal)>();
+            var loose = new List<(DateTime period, decimal sum, bool isDt)>();
             void AddSide(string accHex, string recHex, int line, int side, bool isDt, decimal sum, DateTime period)
             {
                 if (!vatAccs.Contains(accHex)) return;
+                string? docHex = null;
                 // The lookup key is recorder|line|side, as everywhere in EdRich. Only a 32-character
                 // owner (a subconto value of the declaration's document type) is attributed to a
                 // document.
                 if (edRich.TryGetValue(recHex + "|" + line + "|" + side, out var zl)
                     && zl.Select(x => (x.dim, owner: x.valueId)).FirstOrDefault(x => x.dim == gtd.Num) is { owner.Length: 32 } z)
+                    docHex = z.owner;
+                // Without such a subconto the movement falls back to its recorder, but only when the
+                // recorder is a declaration. The subconto link wins when both are present.
+                else if (gtdIds.Contains(recHex))
+                    docHex = recHex;
+                if (docHex != null)
                 {
                     // For example, a debit of 100 and then a credit of 30 for the same owner give
                     // (100, 30).
-                    var cur = agg.TryGetValue(z.owner, out var a) ? a : (dt: 0m, cr: 0m);
-                    agg[z.owner] = isDt ? (cur.dt + sum, cur.cr) : (cur.dt, cur.cr + sum);
+                    var cur = agg.TryGetValue(docHex, out var a) ? a : (dt: 0m, cr: 0m);
+                    agg[docHex] = isDt ? (cur.dt + sum, cur.cr) : (cur.dt, cur.cr + sum);
                 }
-                else loose.Add((period, sum));
+                // The side is kept so that an unlinked debit is not reported as a credit.
+                else loose.Add((period, sum, isDt));
             }
             foreach (var r in core.Reg.Rows())
             {
@@ -78,17 +102,19 @@
                 var pd = r.GetDateTime(core.PeriodF);
                 if (pd == null || pd < from || pd >= hi) continue;
                 var da = Hex(r.GetRawBytes("_ACCOUNTDTRREF")); var ca = Hex(r.GetRawBytes("_ACCOUNTCTRREF"));
-                // The recorder hex and line number rebuild the EdRich key. The debit side is
-                // passed as 0 and the credit side as 1.
+                // The recorder hex and line number rebuild the EdRich key, and the recorder hex
+                // alone is what the declaration fallback checks. The debit side is passed as 0 and
+                // the credit side as 1.
                 var sum = r.GetNumeric(core.SumF); var recHex = Hex(r.GetRawBytes("_RECORDERRREF")); var line = (int)r.GetNumeric("_LINENO");
                 AddSide(da, recHex, line, 0, true, sum, pd.Value); AddSide(ca, recHex, line, 1, false, sum, pd.Value);
             }
             // Owners whose debit and credit are both zero are dropped, and sums are converted to
             // double.
             var list = agg.Where(kv => kv.Value.dt != 0 || kv.Value.cr != 0).Select(kv => new GtdVatItem(RefToGuid(kv.Key), (double)kv.Value.dt, (double)kv.Value.cr, null)).ToList();
-            // Unlinked sums are ordered by period and capped at 5000. Each gets an empty id, zero
-            // in the debit slot, the sum in the credit slot, and the date as yyyy-MM-dd.
-            list.AddRange(loose.OrderBy(x => x.Item1).Take(5000).Select(x => new GtdVatItem("", 0, (double)x.Item2, x.Item1.ToString("yyyy-MM-dd"))));
+            // Unlinked sums are ordered by period and capped at 5000. Each gets an empty id and the
+            // date as yyyy-MM-dd; a debit fills the debit slot and a credit the credit slot, with
+            // zero in the other.
+            list.AddRange(loose.OrderBy(x => x.period).Take(5000).Select(x => new GtdVatItem("", x.isDt ? (double)x.sum : 0, x.isDt ? 0 : (double)x.sum, x.period.ToString("yyyy-MM-dd"))));
             return list;
         }
 
